A job script does not always compile against what it is configured with. The compiled script is reused for as long as its code text stays the same. Changes to its includes or its base class after the first run are ignored, so the job keeps running a script built against the old set.

Separately, an include is dropped whenever another include already names the same namespace, even if it points at a different assembly. A namespace spread over two assemblies therefore loses one of its references.

Scripts should always compile against their current base class and every assembly they include.

Today `Run` decides whether to recompile by comparing one thing: the `Code` string against `compiledCode`, the code it last compiled. The generated source depends on more than that. It also uses `ScriptObjectBaseType.FullName` as the base class and emits one `using` line per entry in `Includes`. The referenced assemblies come from the base type's assembly and from every include's `Assembly` joined onto `GlobalConstants.ExePath`. Every one of these is mutable. `ScriptObjectBaseType` has a public setter, `Includes` is a public list, and `AddInclude` appends to it. If any of them changes after a successful compile while the code text stays the same, `compiledCode == Code` holds and the stale `compiledType` is instantiated again.

The first example is the base type. A definition runs once with the default `JobScriptObject` base, and the code is a line such as `Passed = false;`. If `ScriptObjectBaseType` is later switched to a template class like the tray script object, the next `Run` still builds an instance of the old `Script`, which derives from `JobScriptObject`. Whatever the template's own base constructor or overrides would do never happens. If the code is then edited to use a member of the new base, it suddenly compiles against the new base, so behaviour shifts on an unrelated keystroke. Includes behave the same way: one added after the first run only takes effect once someone touches the code.

The second weakness is in `AddInclude`. It refuses an include whenever `Includes.Any(x => x.Namespace == include.Namespace)`, so the namespace alone decides identity. In this program one namespace plainly lives in more than one assembly. The common job configuration adds `Cognex.VisionPro` with the file name of the assembly holding `ICogImage`. The edge-learning and tray configurations add `Cognex.VisionPro` with `Cognex.VisionPro.VisionInterop.DLL`. Whichever call comes first wins, and the other assembly never reaches `ReferencedAssemblies`.

Take the common configuration's include first and the VisionInterop one second. Today `Includes` holds one entry, the source gets one `using Cognex.VisionPro;`, and only the first assembly is referenced. A script that touches a type defined in VisionInterop fails to compile with a missing-type error, even though the job was configured to include it. With the new rule both entries are kept and both assemblies are referenced. The source still gets a single `using Cognex.VisionPro;`, because the `using` lines are built from the distinct namespaces.

For the cache, I considered invalidating from every mutation point, for example a setter on `ScriptObjectBaseType` that clears the cached type. That does not cover `Includes`, which is a plain `List` that anyone can `Add` to directly. It also doesn't catch changes made through `AddInclude` by code I cannot audit. The robust key is what actually goes into the compiler: the full generated source text and the final list of reference paths. I build both on every `Run`, before deciding anything. I recompile when the source differs from `compiledSource` or the references differ from `compiledReferences`. Once they match, the previous type is reused exactly as before. Building a string and a short array per run is cheap compared with the job run it follows, and it is nothing next to a compile.

The early return for blank or whitespace-only `Code` stays first, so an empty script still costs nothing and never compiles.

For `AddInclude`, identity becomes the namespace together with the assembly file name. The file name is compared case-insensitively because these are Windows file names, and the callers already spell extensions differently ("DLL" versus whatever `Path.GetFileName` returns). Adding the exact same include twice, which several configurations do on consecutive lines, is still a no-op. I keep `IncludeDefinition` itself unchanged: its constructor and read-only properties are what callers use. Its summary says a namespace and "the assembly file that holds it", which wrongly suggests one assembly per namespace, so I reword it to say one of the files that hold it.

With several includes per namespace, the generated `using` lines would repeat. That only produces a compiler warning, but it would also make the source, and so the cache key, depend on duplicates for no reason. I therefore emit `using` once per distinct namespace, in first-seen order. For references I concatenate the fixed set with the include paths and apply `Distinct(StringComparer.OrdinalIgnoreCase)`. `typeof(JobScriptObject).Assembly.Location` and `ScriptObjectBaseType.Assembly.Location` are the same path under the default base type, and a `RalveLix` include points at that assembly as well. The comparison with `compiledReferences` uses `SequenceEqual` with the same comparer, so a list that differs only in casing does not force a compile. `Distinct` keeps the first occurrence in order, so the fixed references still come first and the order the compiler sees is unchanged apart from dropped repeats.

On the first run `compiledSource` is null and the new source is never null, so the comparison short-circuits before `compiledReferences` is dereferenced. No separate null check is needed. If compilation fails, the exception is thrown before `compiledSource`, `compiledReferences` and `compiledType` are assigned. The next run therefore tries again and reports the same messages, as it does today, and the error text format is untouched. The `Run` summary claims recompilation happens only when the code changed, which becomes false, so I update it to name the includes and the base type too.

Callers keep their shapes. `Code` is still the only serialized property; `Includes` and `ScriptObjectBaseType` remain `[JsonIgnore]`, and I add no serialized members. The new cache fields are private. The script editor probably only reads and writes `Code`, so it is unaffected. Anything that lists `Includes` may now see two entries for one namespace. That still has to be checked where includes are displayed, if they are at all, but it reflects what the job really references.

A test should pin down four things. First, a definition that compiles, then has its `ScriptObjectBaseType` changed with the same code, creates an instance of a type deriving from the new base. Second, an include added after the first run becomes usable without editing the code. Third, two `AddInclude` calls with one namespace and different assemblies leave two entries, while repeating an identical call leaves one, including when only the assembly's casing differs. Fourth, running twice with nothing changed compiles once, which can be observed by the compiled type staying the same object.

@@ -15,7 +15,8 @@
     /// </summary>
     public class CSharpScriptDefinition
     {
-        private string compiledCode;
+        private string compiledSource;
+        private string[] compiledReferences;
         private Type compiledType;
 
         [JsonIgnore]
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Runs the code on a job's result through a script object of ScriptObjectBaseType, compiled at run time
-        /// (again only when the code changed); a compile error is thrown with the compiler's messages.
+        /// (again only when the code, the includes or the base type changed); a compile error is thrown with the
+        /// compiler's messages.
         /// </summary>
         public void Run(JobResult jobResult, JobContainer jobContainer)
         {
@@ -34,32 +36,38 @@
             {
                 return;
             }
-            if (compiledCode != Code)
+            string baseType = ScriptObjectBaseType.FullName;
+            string source = string.Concat(Includes.Select(i => i.Namespace).Distinct().Select(n => $"using {n};\n"))
+                + $"public class Script : {baseType} {{ public Script(RalveLix.JobResult r, RalveLix.JobContainer c) : base(r, c) {{ }}\n"
+                + $"public override void Run() {{\n{Code}\n}} }}";
+            string[] references = new[] { "System.dll", "System.Core.dll", typeof(JobScriptObject).Assembly.Location, typeof(Server.JobResult).Assembly.Location, ScriptObjectBaseType.Assembly.Location }
+                .Concat(Includes.Select(i => Path.Combine(GlobalConstants.ExePath, i.Assembly)))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (compiledSource != source || !compiledReferences.SequenceEqual(references, StringComparer.OrdinalIgnoreCase))
             {
-                string baseType = ScriptObjectBaseType.FullName;
-                string source = string.Concat(Includes.Select(i => $"using {i.Namespace};\n"))
-                    + $"public class Script : {baseType} {{ public Script(RalveLix.JobResult r, RalveLix.JobContainer c) : base(r, c) {{ }}\n"
-                    + $"public override void Run() {{\n{Code}\n}} }}";
                 var options = new CompilerParameters { GenerateInMemory = true };
-                options.ReferencedAssemblies.AddRange(new[] { "System.dll", "System.Core.dll", typeof(JobScriptObject).Assembly.Location, typeof(Server.JobResult).Assembly.Location, ScriptObjectBaseType.Assembly.Location });
-                options.ReferencedAssemblies.AddRange(Includes.Select(i => Path.Combine(GlobalConstants.ExePath, i.Assembly)).ToArray());
+                options.ReferencedAssemblies.AddRange(references);
                 var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
                 if (compiled.Errors.HasErrors)
                 {
                     throw new InvalidOperationException("Script: " + string.Join("; ", compiled.Errors.Cast<CompilerError>().Select(e => e.ErrorText)));
                 }
                 compiledType = compiled.CompiledAssembly.GetType("Script");
-                compiledCode = Code;
+                compiledSource = source;
+                compiledReferences = references;
             }
             ((JobScriptObject)Activator.CreateInstance(compiledType, jobResult, jobContainer)).Run();
         }
 
         /// <summary>
-        /// Adds an include unless the script already has one of that namespace.
+        /// Adds an include unless the script already has one of that namespace from that assembly file; a namespace
+        /// spread over several assemblies keeps one include per assembly.
         /// </summary>
         public void AddInclude(IncludeDefinition include)
         {
-            if (!Includes.Any(x => x.Namespace == include.Namespace))
+            if (!Includes.Any(x => x.Namespace == include.Namespace
+                && string.Equals(x.Assembly, include.Assembly, StringComparison.OrdinalIgnoreCase)))
             {
                 Includes.Add(include);
             }
@@ -67,7 +75,8 @@
     }
 
     /// <summary>
-    /// A namespace a script uses ("using") and the assembly file that holds it.
+    /// A namespace a script uses ("using") and one assembly file that holds it (a namespace in several files takes
+    /// one include per file).
     /// </summary>
     public class IncludeDefinition
     {
